The chat history never shrinks. Every incoming line is stored in the player's shared message list and appended to the chat label, so a long session keeps adding to both without limit. The text, the scroll collider and the copy sent to the lower message label keep growing with it. I would like a cap on how many chat messages are kept, settable per chat panel in the inspector. When the cap is exceeded, the oldest messages should be dropped from the history and from the displayed text. Setting it to zero should keep today's unlimited behaviour.

Today `Messages` is not a copy. Start assigns `Manager.Player.Messages` itself, and OnChat calls `Messages.Add(message)` for every line it accepts. Nothing ever removes an entry. The label is kept in step by appending `PhotonNetwork.ChatMessage + "\n"` to `UIMessage.text` when the message was stored and belongs on the active tab. `UIMessage_Down.text` is then overwritten with the whole label text, and ChangeMessagesBox refits the collider to the text bounds. All of that is proportional to the full history. ShowMessage also rebuilds the label by concatenating every matching message, so switching tabs costs more the longer the session runs.

I want a public `MaxMessages` field that defaults to 100. A value of zero or less means no cap. It is public so it can be tuned per panel in the inspector, next to the other public fields. The trimming goes into one private helper that removes the oldest entries from the front of the list with `RemoveRange(0, Messages.Count - MaxMessages)` and reports whether it removed anything. The list is in arrival order, and ShowMessage prints it in list order, so the front really holds the oldest lines.

The helper runs in two places. The first is Start, right after `Messages` is taken from the player. A list filled during an earlier uncapped session, or by another panel with a larger cap, is then cut down before the closing ShowMessage renders it. The second is OnChat, after a message has been stored.

OnChat needs a small restructuring. It currently decides whether the message was stored by comparing `Messages.Count` with the count taken before adding. Once trimming can run right after the add, that comparison stops being reliable. With a cap of 100 and a full list, the count goes from 100 to 101 and back to 100, so the check would claim nothing was stored. I am replacing it with an explicit `stored` flag, set in both branches that call `Messages.Add`. The ChatRoomPanel-in-room branch still stores only Sociaty messages, and every other case still stores everything.

When trimming removes lines, appending is not enough, because the dropped lines would still sit at the top of the label. In that case I call ShowMessage, which rebuilds the text from the trimmed list. That rebuild already includes the new message if it matches the tab. When nothing is trimmed, the cheap append path stays exactly as it is. I considered rebuilding only when a dropped message matched the current tab. That means keeping the removed items around and re-checking the tab filter, which is not worth it for an occasional rebuild. The later `UIMessage_Down` copy and the final ChangeMessagesBox call stay where they are, so the lower label and the collider pick up the trimmed text. ChangeMessagesBox runs twice on a trimming message; that is harmless, since it only sets fixed values and sets the collider and the drag flag from the current bounds.

Some examples, with the default of 100. With 40 stored messages, a new world line arriving on the world tab behaves as today: the list goes to 41 and the line is appended. With 100 stored messages, the same line makes the list 101 under the present code, and the label grows by one more line. Under the new code the list goes to 101, the oldest entry is removed leaving 100, and the label is rebuilt from those 100. The oldest message vanishes and the new one shows at the bottom. With `MaxMessages` set to 0, the helper returns false immediately and behaviour is identical to today. A guild message that the in-room ChatRoomPanel rejects leaves `stored` false. Nothing is trimmed, nothing is appended, and the label text is unchanged, as now.

One effect deserves mention. The list belongs to `Manager.Player`, so the cap shortens the player's stored history, not just this panel's view. That is the point, because the growth lives in that list. If two panels with different caps share the list, the smaller cap wins whenever that panel receives a message. Tests should cover four things: a list at the cap stays at the cap after a new message; the oldest entry is the one removed; the label after trimming equals what ShowMessage would produce; and a cap of zero never removes anything.

No caller has to change. ReceiveGameChat still feeds OnChat through the static PhotonNetwork fields, and SetSociaty, CreatePrivate, AddFriend, SetChatCount and ResetData are untouched.

@@ -61,6 +61,11 @@
     /// IDs already turned into grid rows by AddFriend, used to skip duplicates.
     /// </summary>
     private List<int> friendIds = new List<int>();
+    /// <summary>
+    /// Most chat messages kept in the shared history; the oldest are dropped beyond it. Zero or
+    /// less keeps every message.
+    /// </summary>
+    public int MaxMessages = 100;
 
     void Start()
     {
@@ -75,6 +80,8 @@
         // Assigns the player's list itself, so messages added in OnChat stay on Manager.Player and
         // persist across tab switches.
         Messages = Manager.Player.Messages;
+        // A history filled earlier is cut down to MaxMessages before the first render.
+        TrimMessages();
         UIFriendsGrid = FriendsGrid.GetComponent<UIGrid>();
         UIMessage = MessageGO.GetComponent<UILabel>();
         UIInput = InputGO.GetComponent<UIInput>();
@@ -442,6 +449,20 @@
         CurGO = go;
     }
 
+    /// <summary>
+    /// Drops the oldest messages until no more than MaxMessages remain; returns true when any
+    /// were dropped.
+    /// </summary>
+    private bool TrimMessages()
+    {
+        if (MaxMessages <= 0 || Messages.Count <= MaxMessages)
+        {
+            return false;
+        }
+        Messages.RemoveRange(0, Messages.Count - MaxMessages);
+        return true;
+    }
+
     public void ReceiveGameChat(string message)
     {
         // Routes a guild line through the network path by writing PhotonNetwork's static ChatType
@@ -465,8 +486,8 @@
             TipChatMessage.my.Show(message.Message);
         }
 
-        // The count taken before adding shows afterwards whether this message was stored.
-        int storedCount = Messages.Count;
+        // Records whether this message was stored, since trimming can leave the count unchanged.
+        bool stored = false;
         // Inside a room, the object named ChatRoomPanel keeps only guild messages; any other case
         // keeps every message.
         if (PhotonNetwork.room != null && gameObject.name == "ChatRoomPanel")
@@ -474,16 +495,21 @@
             if (message.ChatType == ChatMessageType.Sociaty)
             {
                 Messages.Add(message);
+                stored = true;
             }
         }
         else
         {
             Messages.Add(message);
-        }
-
-        // Appends the line only if it was stored and belongs on the active tab, avoiding a full
-        // ShowMessage rebuild.
-        if (Messages.Count > storedCount && (CurChatMessageType == ChatMessageType.Comprehensive || message.ChatType == CurChatMessageType))
+            stored = true;
+        }
+
+        // When the cap drops older messages the label is rebuilt so they leave the text too;
+        // otherwise the line is appended only if it was stored and belongs on the active tab,
+        // avoiding a full ShowMessage rebuild.
+        if (stored && TrimMessages())
+            ShowMessage();
+        else if (stored && (CurChatMessageType == ChatMessageType.Comprehensive || message.ChatType == CurChatMessageType))
             UIMessage.text += PhotonNetwork.ChatMessage + "\n";
         // The UIMessage_Down label is looked up by name when not assigned, and the whole chat text
         // is copied into it when found.
